The fast-raise drag-and-drop in the Shaper quietly treats anything that is not one of the three phase labels as phase 1. If a drag starts from some other control, or the drop lands on a control that is not a phase label, the copy still goes ahead. It then overwrites a phase with data the user never chose, under a confirmation text that names the wrong controls. A drop with no recorded drag source also fails outright. Only label-to-label drops between two different phases should copy anything. Every other drop should be ignored and leave the highlights cleaned up as usual.

The drop handler `lblFastRaise_DragDrop` builds three seven-entry arrays, `pars1`, `pars2` and `pars3`, every time it runs. It then starts both `pars` and `destPars` as `pars1`. After that it walks two nested if/else chains to move the source to phase 2 or 3 when `_draggingCtrl` is `lblPhase2` or `lblPhase3`, and the target likewise from the sender. The comment above the fallback says this openly: a source or target that is not one of the three phase labels falls back to phase 1. That fallback is the weakness. Nothing in the handler ever decides that a drop is invalid. The only drop it refuses to copy is a label dropped onto itself.

Two concrete drops show what goes wrong today. Suppose `_draggingCtrl` holds some control other than the three phase labels, and it is dropped on `lblPhase2`. `pars` stays `pars1` and `destPars` becomes `pars2`. The question is formatted with the foreign control's `Text` and phase 2's label text, and on Yes, or at once with Shift held, `CopyData(pars1, pars2)` overwrites phase 2 with phase 1's settings. Now suppose `lblPhase2` is dropped onto a control that is not a phase label but is wired to this handler. The handler's name does not say it serves only the phase labels, so that may well happen. In that case `destPars` stays `pars1`, and phase 2's data lands on phase 1 while the dialog names a different control. In both cases the user's data changes in a way the dialog does not describe.

There is also a plain crash path. If `_draggingCtrl` is null when a drop arrives, for example a drag that began outside this control or a second drop after the field was cleared, then `(sender as Control) != _draggingCtrl` is true. `string.Format` then dereferences `_draggingCtrl.Text` and throws a NullReferenceException. The handler never reaches `RestoreHighLightDropAreas()` and never clears the field, so the highlights stay on.

I want one rule to cover all of these: a phase label maps to its settings, and anything else maps to nothing. I will pull the array building out of the handler into a small private method that takes a control and returns that phase's seven `IDataDisplay` entries. It returns null when the control is not `lblPhase1`, `lblPhase2` or `lblPhase3`. A null control fails all three reference comparisons, so it maps to null as well without a separate branch, given that the designer fields exist by the time any drop can happen. The handler then asks this method once for the source and once for the target. It proceeds only when both are non-null and the target is not the source.

The code itself suggests a lighter alternative: keep the three arrays and the if/else chains, and add an "unknown" flag to each chain. That would keep the defaults of `pars1` and tie validity to a flag set in the right branch. Getting that wrong would quietly bring back the current behaviour. Returning null from one lookup makes the unknown case impossible to miss. It also removes the duplicated three-way chains, which today are written once against `_draggingCtrl` and once against `(sender as Control)`. Another option is to key a dictionary by label. It would need building in the constructor, though, and that lives in another part of this partial class. A method is enough for three entries.

A side effect is that the handler no longer builds all three arrays on every drop; it builds only the two it needs. That is not the goal, but it follows from the lookup. The order of the seven entries inside each array must stay exactly as it is. `CopyData` presumably pairs entries by position, and the existing comment about entries lining up across phases moves into the new method with the arrays. The ordering rule stays with the code it describes.

The self-drop check stays as a reference comparison between the target control and `_draggingCtrl`. I cannot compare the returned arrays instead, because each call builds a fresh array, so two lookups for the same label are never the same reference. Comparing controls keeps today's meaning: dropping `lblPhase1` on `lblPhase1` copies nothing.

I will store `sender as Control` once in a local `target` and use it for the lookup, the self-drop test and the question text. Today the handler casts the sender five separate times. Once the null checks pass, both `_draggingCtrl.Text` and `target.Text` are safe to read, because a non-null result from the lookup means the control was one of the labels.

The Shift shortcut and the confirmation dialog stay exactly as they are: `ModifierKeys == Keys.Shift` still short-circuits the `||`, and `ConfirmDialog.Ask` is still called with `ConfirmationType.Question` and the formatted `Messages.CopyData` text. The call to `no(this, new EventArgs())` after `CopyData` also stays. So a valid drop between two different phase labels does the same thing as before. For instance, dragging `lblPhase3` onto `lblPhase1` still resolves phase 3's controls as source and phase 1's as target, asks the same question and copies the same way.

The end of the handler still calls `RestoreHighLightDropAreas()` and sets `_draggingCtrl = null` unconditionally. This is now the path every refused drop takes too, including the null-source case that used to throw. The comment there says it runs whether or not a copy happened. I will widen it to mention refused drops, so it stays accurate once there is a third way to reach it.

The comment above the old fallback described behaviour I am removing, so it goes, and the comment at the self-drop check has to say that drops from or onto non-phase controls also copy nothing. The file header describes the handler's source and target and its confirm-or-Shift rule. It needs one more clause, saying that the drop is ignored when either end is not a phase label. Without it the header no longer tells the whole story.

Callers outside the handler should not notice any change in signatures. The handler keeps its name and parameters, so whatever wiring the designer file sets up still binds. The new lookup method is private. The checkbox handler `ckbtest_CheckedChanged` and `Dispose` are untouched. The one behaviour change a user can see is the intended one: drops involving a non-phase control no longer copy data or show a misleading question, and a drop with no recorded source no longer throws.

A test should pin down the mapping and the refusals. Each of the three labels should resolve to its own seven controls in the documented order. An unrelated control and null should resolve to nothing. A drop from an unrelated source onto `lblPhase2` should leave phase 2's values unchanged and show no dialog. The same goes for `lblPhase2` dropped on an unrelated target. A drop with `_draggingCtrl` null should complete without an exception and leave `_draggingCtrl` null. A Shift-held drop of `lblPhase1` onto `lblPhase3` should still copy without prompting.

One edge case needs no extra handling. `sender` is typed `object`, so if it is not a `Control` at all, `target` is null, the lookup returns null, and the drop is ignored rather than failing on `.Text`. That also covers an oddly wired event source.

@@ -2,8 +2,9 @@
  * Copies one phase's fast-raise settings onto another phase when one phase label is dropped on
  * another, and also handles a test checkbox and the disposal of designer components. The drop
  * handler takes the drag source from the shared _draggingCtrl field and the drop target from the
- * sender. It copies only after the user confirms, or at once when Shift is held, and clears the
- * field when it finishes.
+ * sender, and ignores the drop when either one is not one of the three phase labels. It copies
+ * only after the user confirms, or at once when Shift is held, and clears the field when it
+ * finishes.
  */
 using System;
 using System.Windows.Forms;
@@ -25,84 +26,82 @@
         /// </summary>
         private void lblFastRaise_DragDrop(object sender, DragEventArgs e)
         {
-            // Each phase array lists the same seven kinds of setting in the same order, so entries
-            // line up position by position across phases.
-            IDataDisplay[] pars1 = new IDataDisplay[]
-                                   {
-                                       btnPhase1SetError,
-                                       btnPhase1SetTime,
-                                       btnPhase1ResetError,
-                                       btnPhase1ResetTime,
-                                       btnPhase1Speed,
-                                       btnPhase1Ramp,
-                                       ckbUseFastRaisePh1
-                                   };
-            IDataDisplay[] pars2 = new IDataDisplay[]
-                                   {
-                                       btnPhase2SetError,
-                                       btnPhase2SetTime,
-                                       btnPhase2ResetError,
-                                       btnPhase2ResetTime,
-                                       btnPhase2Speed,
-                                       btnPhase2Ramp,
-                                       ckbUseFastRaisePh2
-                                   };
-            IDataDisplay[] pars3 = new IDataDisplay[]
-                                  {
-                                       btnPhase3SetError,
-                                       btnPhase3SetTime,
-                                       btnPhase3ResetError,
-                                       btnPhase3ResetTime,
-                                       btnPhase3Speed,
-                                       btnPhase3Ramp,
-                                       ckbUseFastRaisePh3
-                                   };
+            // The source comes from the shared field and the target from the sender; either one
+            // resolves to no settings when it is not one of the three phase labels. For example,
+            // dragging lblPhase3 onto lblPhase1 gives phase 3 as source and phase 1 as target.
+            Control target = sender as Control;
+            IDataDisplay[] pars = GetFastRaiseParameters(_draggingCtrl);
+            IDataDisplay[] destPars = GetFastRaiseParameters(target);
 
-            // Both arrays start as phase 1, so a source or target that is not one of the three
-            // phase labels falls back to phase 1; for example, dragging lblPhase3 onto lblPhase1
-            // gives pars3 as source and pars1 as target.
-            IDataDisplay[] pars = pars1;
-            IDataDisplay[] destPars = pars1;
-
-            if (_draggingCtrl == lblPhase1)
-                pars = pars1;
-            else
-                if (_draggingCtrl == lblPhase2)
-                    pars = pars2;
-                else
-                    if (_draggingCtrl == lblPhase3)
-                        pars = pars3;
-
-            // Dropping a label onto itself copies nothing, but the highlight restore below still
-            // runs.
-            if ((sender as Control) != _draggingCtrl)
+            // A drop whose source or target is not a phase label, or a label dropped onto itself,
+            // copies nothing, but the highlight restore below still runs.
+            if (pars != null && destPars != null && target != _draggingCtrl)
             {
                 string question = string.Format(
-                    CultureInfo.InvariantCulture, Messages.CopyData, _draggingCtrl.Text, (sender as Control).Text);
+                    CultureInfo.InvariantCulture, Messages.CopyData, _draggingCtrl.Text, target.Text);
 
                 // With Shift held, the || short-circuits and the confirmation dialog never
                 // appears.
                 if (ModifierKeys == Keys.Shift || ConfirmDialog.Ask(ConfirmationType.Question, question) == DialogResult.Yes)
                 {
                     //-> Copies data from the source to the destination control 
-                    if ((sender as Control) == lblPhase1)
-                        destPars = pars1;
-                    else
-                        if ((sender as Control) == lblPhase2)
-                            destPars = pars2;
-                        else
-                            if ((sender as Control) == lblPhase3)
-                                destPars = pars3;
-
                     CopyData(pars, destPars);
                     no(this, new EventArgs());
                 }
             }
 
-            // This runs whether or not a copy happened, so every drop ends with the highlights
-            // restored and no drag source recorded.
+            // This runs whether the copy happened, was declined or was refused, so every drop ends
+            // with the highlights restored and no drag source recorded.
             RestoreHighLightDropAreas();
             _draggingCtrl = null;
+        }
+
+        /// <summary>
+        /// Returns the fast-raise settings of the phase whose label is given, or null when the
+        /// control is not one of the three phase labels
+        /// </summary>
+        private IDataDisplay[] GetFastRaiseParameters(Control phaseLabel)
+        {
+            // Each phase array lists the same seven kinds of setting in the same order, so entries
+            // line up position by position across phases.
+            if (phaseLabel == lblPhase1)
+                return new IDataDisplay[]
+                       {
+                           btnPhase1SetError,
+                           btnPhase1SetTime,
+                           btnPhase1ResetError,
+                           btnPhase1ResetTime,
+                           btnPhase1Speed,
+                           btnPhase1Ramp,
+                           ckbUseFastRaisePh1
+                       };
+
+            if (phaseLabel == lblPhase2)
+                return new IDataDisplay[]
+                       {
+                           btnPhase2SetError,
+                           btnPhase2SetTime,
+                           btnPhase2ResetError,
+                           btnPhase2ResetTime,
+                           btnPhase2Speed,
+                           btnPhase2Ramp,
+                           ckbUseFastRaisePh2
+                       };
+
+            if (phaseLabel == lblPhase3)
+                return new IDataDisplay[]
+                       {
+                           btnPhase3SetError,
+                           btnPhase3SetTime,
+                           btnPhase3ResetError,
+                           btnPhase3ResetTime,
+                           btnPhase3Speed,
+                           btnPhase3Ramp,
+                           ckbUseFastRaisePh3
+                       };
+
+            // Any other control, or no control at all, has no settings to copy.
+            return null;
         }
 
         private void ckbtest_CheckedChanged(object sender, EventArgs e)
